Loading and saving the analog input 1 settings repeats itself. Nine parameter names are spelled out as string literals in the load code and again in the save code, and on save every write is followed by a separate, hand-written step that records the same name. One mistyped index or forgotten record would compile and go unnoticed. In the code, each of these names should be stated once, a write should not be possible without its record, and loading should read as plainly as saving. Values, names, order and filter type matching must all stay as they are.

The load and save code in this model are two halves of one mapping. AnalogOffset comes from AS[1] and goes back to AS[1], the two dead bands use AD[1] and AD[2], Gain uses AG[1], and the filter settings use KV[75], KV[71], KV[72] and KV[73]. SignalType uses AR[1]. Nothing in the code ties the halves together except that the same literal is typed in both.

On the save side the repetition is worse, because each name appears twice there: once in the call to SafelyUpdateParamByFullName and once in the _paramsNames.Add that follows. Counting the load, every one of the nine names is written out three times. All of them agree today, so this is not a wrong result I am repairing. It is a shape in which a wrong result is easy to introduce and hard to spot.

The dead bands show the risk best. AD[1] is the negative one and AD[2] the positive one, and the names differ by a single digit. If someone touches the save code and leaves AD[1] in the second write, the positive value overwrites the negative one and the compiler has nothing to say. If only the recording call is wrong, the value is written correctly but the list in _paramsNames holds AD[1] twice and AD[2] never. Whatever consumes that list is probably in the base class, and it would be working from a wrong set of names.

So I want two things: one definition per name, and one operation that writes and records together. For the names, private string constants are enough. They are named after the property each one serves, so a load assignment such as NegativeDeadBand from NegativeDeadBandParamName can be checked by eye without remembering what the index means.

For the write, a small private method takes the name and the value, calls SafelyUpdateParamByFullName and then adds the same name to _paramsNames. The name arrives as one argument and is used for both steps, so the two cannot disagree and the second cannot be forgotten. The order inside the pair stays as it is now: update first, record second.

That method needs two overloads. The signal type is passed today as an int, through the cast (int)SignalType, while everything else is passed as a float, including (float)InputFilterType. With only a float version the signal type would be silently widened, and the call on PageModel might then treat or format it differently. I cannot tell from here whether that would matter, and there is no reason to find out the hard way. An int overload next to the float one keeps the argument type of every call exactly as it is.

I considered a table of name, getter and setter entries that both load and save would loop over. It would state the mapping once in the strictest sense, but it suits this class badly. The signal type is an integer with a validity check after the read, the filter type goes through a tolerance match, and the load order matters for the filter values. A table would need exceptions for all of these, and the plain sequence of assignments is easier to follow.

On the load side, the long PageModel.ToolModel.GetBestParamValueAsFloat call is repeated for every float. A short private reader that takes the name removes that noise. I use it for the MC read in the VPF branch as well, so that there is one way to read a float in this class. MC stays a literal there, because it is used only in that one place and is not written back, and the division by 10f stays beside it.

The block that decodes KV[75] is what keeps the load from reading as one assignment per setting. It is a self-contained decision: take a number, return a filter type. Moving it into a method of its own lets the load say that the filter type is read, and the explanation of the tolerance moves along with the comparisons it explains. The comparisons keep their order and arguments: 0.0 with 0.1 first, then 4.0 with 0.1, then low-pass for anything else.

With a stored KV[75] of 3.95, the present lines fail the match against 0.0, pass the one against 4.0 and assign NotchFilter. The new method makes the same two calls with the same value and returns NotchFilter, which is then assigned to the same property. With a stored 2, both matches fail under either form and the result is LowPassFilter. On save, a Gain of 1.5 leads today to an update of AG[1] with 1.5 followed by AG[1] being recorded, and the shared method produces the same two steps with the same float.

The order of loading has to survive. The frequency and the two further filter parameters are read after the type because, as the comment there says, defaults from the InputFilterType setter must be replaced by the stored values. I keep the type assignment ahead of those three reads and leave the comment where it is, since it is still true. The decoding method returns a value and assigns nothing, so the setter still runs exactly once at the same point in the sequence.

The signal type read changes only in where its name comes from. It is the single integer read, so a helper for it would have one caller and remove nothing. The unchecked cast and the Enum.IsDefined test that falls back to Current stay in place, so an undefined stored integer is still handled as before.

Nothing a caller can reach changes. The constants and methods are all private, and the public properties keep their names and types. The maximum value handlers that read PositiveDeadBand and CancelFrequencyLimit, and the code that constructs the model with no arguments, are unaffected. The one thing I should still check is that the base class has no members with the same names as the new helpers, since that would give a hiding warning.

A test for this should pin the mapping rather than the helpers. Saving with nine distinct values should update each parameter with its own value, AR[1] as an integer, and leave the names recorded in the order AR[1], AS[1], AD[1], AD[2], AG[1], KV[75], KV[71], KV[72], KV[73]. Loading from distinct stored values should put each one in the right property, with negative and positive dead bands that differ so a swap shows up. For the filter type, stored values of 0, 3.95 and 2 should give disabled, notch and low-pass.

@@ -17,6 +17,21 @@
 {
     public class AnalogInputNumber1SensorModel: SensorBaseModel, IInputFilter
     {
+        #region Parameter names
+        /// <summary>
+        /// Names of the parameters that are both loaded after init and written back after save.
+        /// </summary>
+        private const string SignalTypeParamName = "AR[1]";
+        private const string AnalogOffsetParamName = "AS[1]";
+        private const string NegativeDeadBandParamName = "AD[1]";
+        private const string PositiveDeadBandParamName = "AD[2]";
+        private const string GainParamName = "AG[1]";
+        private const string InputFilterTypeParamName = "KV[75]";
+        private const string InputFilterFrequencyParamName = "KV[71]";
+        private const string InputFilterSecondParamName = "KV[72]";
+        private const string InputFilterThirdParamName = "KV[73]";
+        #endregion
+
         #region Analog Input Parameters private info
         /// <summary>
         /// Backing fields for the values stored in AS[1], AD[1], AD[2] and AG[1].
@@ -252,6 +267,33 @@
         #endregion
 
         /// <summary>
+        /// Reads the named parameter from the tool model as a float.
+        /// </summary>
+        private float ReadFloatParam(string paramName)
+        {
+            return PageModel.ToolModel.GetBestParamValueAsFloat(paramName);
+        }
+
+        /// <summary>
+        /// The filter kind is stored as a number, matched with a tolerance of 0.1: near 0 means
+        /// disabled, near 4 means notch, and anything else means low-pass. For example, 3.95 maps
+        /// to notch and 2 maps to low-pass.
+        /// </summary>
+        private InputFilterType ReadInputFilterType()
+        {
+            float storedFilter = ReadFloatParam(InputFilterTypeParamName);
+            if (MathUtils.AlmostEqual(storedFilter, 0.0, 0.1))
+            {
+                return InputFilterType.Disabled;
+            }
+            if (MathUtils.AlmostEqual(storedFilter, 4.0, 0.1))
+            {
+                return InputFilterType.NotchFilter;
+            }
+            return InputFilterType.LowPassFilter;
+        }
+
+        /// <summary>
         /// Runs after base init. The VPF branch sets defaults and returns, while the other two
         /// branches only choose the signal type and then fall through to the parameter reads.
         /// </summary>
@@ -269,7 +311,7 @@
                 PositiveDeadBand = 0;
                 // MC parameter returns either 10A or 20A, and for VPF we need the gain slope to be 1V/1A, so we must divide
                 // MC by 10 to get it to the right slope (use 10 and 20 in VPF, while the glob param is actually 100 and 200
-                Gain = PageModel.ToolModel.GetBestParamValueAsFloat("MC") / 10f;
+                Gain = ReadFloatParam("MC") / 10f;
                 // The type is set before frequency and second parameter, so when OnInit is false
                 // the setter's own 1000 and 0.6 are then overwritten with 1000 and 0.7.
                 InputFilterType = InputFilterType.LowPassFilter;
@@ -287,41 +329,25 @@
             {
                 // The integer from AR[1] is cast without a check, so an undefined value is caught
                 // by IsDefined and replaced with Current.
-                SignalType = (AnalogInputSignalType)PageModel.ToolModel.GetBestParamValueAsInteger("AR[1]");
+                SignalType = (AnalogInputSignalType)PageModel.ToolModel.GetBestParamValueAsInteger(SignalTypeParamName);
                 if (!Enum.IsDefined(typeof(AnalogInputSignalType), SignalType))
                 {
                     SignalType = AnalogInputSignalType.Current;
                 }
             }
 
-            AnalogOffset = PageModel.ToolModel.GetBestParamValueAsFloat("AS[1]");
-            NegativeDeadBand = PageModel.ToolModel.GetBestParamValueAsFloat("AD[1]");
-            PositiveDeadBand = PageModel.ToolModel.GetBestParamValueAsFloat("AD[2]");
-            Gain = PageModel.ToolModel.GetBestParamValueAsFloat("AG[1]");
-
-            // KV[75] holds the filter kind as a number, matched with a tolerance of 0.1: near 0
-            // means disabled, near 4 means notch, and anything else means low-pass. For example,
-            // 3.95 maps to notch and 2 maps to low-pass.
-            float currentFilter = PageModel.ToolModel.GetBestParamValueAsFloat("KV[75]");
-            if (MathUtils.AlmostEqual(currentFilter, 0.0, 0.1))
-            {
-                InputFilterType = InputFilterType.Disabled;
-            }
-            else if(MathUtils.AlmostEqual(currentFilter, 4.0, 0.1))
-            {
-                InputFilterType = InputFilterType.NotchFilter;
-            }
-            else
-            {
-                InputFilterType = InputFilterType.LowPassFilter;
-            }
+            AnalogOffset = ReadFloatParam(AnalogOffsetParamName);
+            NegativeDeadBand = ReadFloatParam(NegativeDeadBandParamName);
+            PositiveDeadBand = ReadFloatParam(PositiveDeadBandParamName);
+            Gain = ReadFloatParam(GainParamName);
+            InputFilterType = ReadInputFilterType();
             
 
             // Read after the type, so any defaults from the InputFilterType setter are replaced by
             // the stored values.
-            InputFilterFrequency = PageModel.ToolModel.GetBestParamValueAsFloat("KV[71]");
-            InputFilterSecondParam = PageModel.ToolModel.GetBestParamValueAsFloat("KV[72]");
-            InputFilterThirdParam = PageModel.ToolModel.GetBestParamValueAsFloat("KV[73]");
+            InputFilterFrequency = ReadFloatParam(InputFilterFrequencyParamName);
+            InputFilterSecondParam = ReadFloatParam(InputFilterSecondParamName);
+            InputFilterThirdParam = ReadFloatParam(InputFilterThirdParamName);
         }
 
         /// <summary>
@@ -331,32 +357,33 @@
         /// </summary>
         protected override void SensorSpecificAfterSave()
         {
-            PageModel.SafelyUpdateParamByFullName("AR[1]", (int)SignalType);
-            _paramsNames.Add("AR[1]");
-
-            PageModel.SafelyUpdateParamByFullName("AS[1]", AnalogOffset);
-            _paramsNames.Add("AS[1]");
-
-            PageModel.SafelyUpdateParamByFullName("AD[1]", NegativeDeadBand);
-            _paramsNames.Add("AD[1]");
-
-            PageModel.SafelyUpdateParamByFullName("AD[2]", PositiveDeadBand);
-            _paramsNames.Add("AD[2]");
-
-            PageModel.SafelyUpdateParamByFullName("AG[1]", Gain);
-            _paramsNames.Add("AG[1]");
-
-            PageModel.SafelyUpdateParamByFullName("KV[75]", (float)InputFilterType);
-            _paramsNames.Add("KV[75]");
-
-            PageModel.SafelyUpdateParamByFullName("KV[71]", InputFilterFrequency);
-            _paramsNames.Add("KV[71]");
-
-            PageModel.SafelyUpdateParamByFullName("KV[72]", InputFilterSecondParam);
-            _paramsNames.Add("KV[72]");
-
-            PageModel.SafelyUpdateParamByFullName("KV[73]", InputFilterThirdParam);
-            _paramsNames.Add("KV[73]");
+            WriteParam(SignalTypeParamName, (int)SignalType);
+            WriteParam(AnalogOffsetParamName, AnalogOffset);
+            WriteParam(NegativeDeadBandParamName, NegativeDeadBand);
+            WriteParam(PositiveDeadBandParamName, PositiveDeadBand);
+            WriteParam(GainParamName, Gain);
+            WriteParam(InputFilterTypeParamName, (float)InputFilterType);
+            WriteParam(InputFilterFrequencyParamName, InputFilterFrequency);
+            WriteParam(InputFilterSecondParamName, InputFilterSecondParam);
+            WriteParam(InputFilterThirdParamName, InputFilterThirdParam);
+        }
+
+        /// <summary>
+        /// Updates the named parameter and records its name in _paramsNames.
+        /// </summary>
+        private void WriteParam(string paramName, float value)
+        {
+            PageModel.SafelyUpdateParamByFullName(paramName, value);
+            _paramsNames.Add(paramName);
+        }
+
+        /// <summary>
+        /// Integer counterpart, so that an integer parameter is not widened to float on its way.
+        /// </summary>
+        private void WriteParam(string paramName, int value)
+        {
+            PageModel.SafelyUpdateParamByFullName(paramName, value);
+            _paramsNames.Add(paramName);
         }
 
         #region Overrides of SensorBaseModel
